The antenna configuration models record which drive rods sit on which AISG port, and which protocol each of the three ports uses, but they cannot answer the obvious questions about that data. To find the entry for a port, the port that carries a given drive rod, or every rod the antenna has, code must walk the bus map by hand. The three port protocols can only be reached by naming each property, never by port number. Add lookups for these, so scripts and tools stop repeating the same loops and switches.

The models here are plain holders. AntennaConfigData keeps an AntModel string and an AISGBusMap list of BusMap entries, and each BusMap pairs an AISGPortNum byte with a ProtocolMode and an IList<char> of drive rod IDs. FactoryInformation carries AISGPort1Protocol, AISGPort2Protocol and AISGPort3Protocol as three separate properties, each starting at enumMultiRET. The only behaviour on the bus map today is Clone, which copies it entry by entry. Nothing answers a question about it.

From what I know of the program, test scripts build BusMap objects and add them to AISGBusMap, and device code fills AISGPortNum straight from a received payload byte. Anything that later asks "which rods are on port 2" or "which port drives rod B" has to write its own foreach over AISGBusMap, then another over DriveRodID. Anything that holds a port number and wants that port's protocol has to switch on 1, 2 and 3 by hand. These answers come from the data in this file, so they belong beside that data and not in each script.

On AntennaConfigData I want three queries. FindBusMap takes a port number and returns the first entry whose AISGPortNum equals it, or null. FindBusMapByDriveRod takes a char and returns the first entry whose list holds it, or null. GetAllDriveRodIDs returns a new List<char> that holds every ID, in map order and then in the order inside each entry. BusMap gets ContainsDriveRod, so the search by rod has one obvious test and callers can ask the same thing of a single entry. FactoryInformation gets GetPortProtocol and SetPortProtocol, which take a port number, plus GetDriveRodIDs, which combines its own AntennaConfigData with a port number.

Take a map with an entry on port 1 holding 'A','B' and an entry on port 2 holding 'C'. Today, to learn where 'B' lives, a caller loops both levels and finds port 1. With the new members, FindBusMapByDriveRod('B') returns the port 1 entry itself, FindBusMap(2) returns the entry with 'C', GetAllDriveRodIDs gives 'A','B','C', and GetDriveRodIDs(3) on the owning FactoryInformation gives an empty list. On a fresh FactoryInformation, GetPortProtocol(2) gives enumMultiRET, the value the property initializer sets, and GetPortProtocol(0) throws.

FindBusMap and FindBusMapByDriveRod return the live entry, not a copy. A caller that finds the entry for port 1 usually wants to change its protocol or its rods, and a copy would quietly drop those changes. Clone stays the way to detach a whole map. GetAllDriveRodIDs and GetDriveRodIDs are different: they hand back a list of chars built on the spot. Returning the entry's own DriveRodID from GetDriveRodIDs would let a caller change the map through a method whose name says "get", and returning an empty list instead of null when nothing matches spares every caller a null check on a plain question.

For the port protocols I considered indexing from zero, to match list positions. But the properties are named Port1 to Port3, and Clone's own comment speaks of an entry on port 1, so one-based numbering is what the code already uses. A number outside 1 to 3 has no property behind it. Returning enumMultiRET or enumDefault for it would hide a bad number, so both methods throw ArgumentOutOfRangeException, and SetPortProtocol throws before it writes anything, so no port changes. I write the exception as System.ArgumentOutOfRangeException, in the same style as the System.Serializable attributes, rather than adding a using System line for one name.

GetDriveRodIDs deliberately does not apply the 1-to-3 rule. The bus map stores whatever port byte it was given, probably straight from the device, and a rod list for port 4 or port 0 is still a fair question to ask of the data. Throwing there would make the lookup stricter than the thing it reads. The difference between the two is written in the doc comments so nobody takes it for an oversight.

Null handling follows from the setters. AISGBusMap, DriveRodID and FactoryInformation.AntennaConfigData all have public setters that accept null, and the program builds entries in many places. Clone throws NullReferenceException on a null AISGBusMap, and that stays as it is, because changing Clone is not part of this work. The new queries, though, treat a null list, a null entry or a null DriveRodID as nothing to find. A lookup that crashes on half-filled data is worse than one that says "not here". Inside FactoryInformation the property AntennaConfigData shares its name with its type, so AntennaConfigData == null and AntennaConfigData.FindBusMap resolve to the property, which is what I want.

Matching is exact. ContainsDriveRod uses IList<char>.Contains, so 'a' does not find an entry that lists 'A'. Rod IDs read from a device or typed into a script are probably upper-case letters already. Folding case here could merge two rods that really differ, so I keep it exact and say so in the comment.

Duplicates are a real case. Two entries can carry the same port, and one rod ID can be listed on two ports. FindBusMap and FindBusMapByDriveRod return the first match in list order, and GetAllDriveRodIDs lists a rod once for each entry that holds it. I do not remove duplicates in the full list, because a caller checking the configuration for a rod listed twice needs to see both.

None of this touches stored data. The classes are marked Serializable, and every addition is a method, not a property or field, so nothing new appears in saved configurations and no existing property changes name, type or default. The callers that build BusMap objects, fill AISGPortNum or add entries to AISGBusMap compile and behave as before.

The comments need care. The file header lists which classes have behaviour, so it gains a sentence on the per-port queries, and its claim that Clone alone copies nested objects stays true, since the new lists hold chars, not objects. The AISGBusMap comment now also says that the lookups find nothing on the default empty list. The port protocol comment names the two new methods and the 1-to-3 range.

A test should pin down the example above: FindBusMap(2) returns the same instance that was added, FindBusMapByDriveRod('B') returns the port 1 entry, FindBusMapByDriveRod('b') returns null, and GetAllDriveRodIDs gives 'A','B','C'. It should check that changing the list from GetDriveRodIDs(1) leaves the entry's own list alone, and that GetDriveRodIDs(9) returns an empty list. On the protocol side it should check that SetPortProtocol(3, …) changes AISGPort3Protocol only, that GetPortProtocol(4) throws, and that SetPortProtocol(0, …) throws and leaves all three ports untouched. Last, it should check that a null AISGBusMap gives null from both finds and an empty list from GetAllDriveRodIDs.

@@ -6,7 +6,9 @@
  * FactoryInformation. TelemetryItems, EncoderStatisticsItems and OEMInformation have clear methods
  * that put fields back to their start values, so one instance can be reused between readings.
  * AntennaConfigData.Clone is the only method here that copies nested objects instead of sharing
- * them.
+ * them. AntennaConfigData, BusMap and FactoryInformation also answer per-port questions: which bus
+ * map entry sits on a port or holds a drive rod, which rods a port drives and which protocol a port
+ * uses.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -156,9 +158,80 @@
         public string AntModel { get; set; } = string.Empty;
         /// <summary>
         /// Defaults to an empty list, so Clone on a new instance returns an empty map instead of
-        /// throwing.
+        /// throwing, and the lookups below find nothing on it. Port numbers are compared as stored,
+        /// with no check that they fall in any range.
         /// </summary>
         public IList<BusMap> AISGBusMap { get; set; } = new List<BusMap>();
+
+        /// <summary>
+        /// Returns the first entry whose AISGPortNum equals portNum, or null when no entry is on
+        /// that port. The entry itself is returned, not a copy, so changes to it reach this map.
+        /// A null AISGBusMap or a null entry in it is treated as nothing to find.
+        /// </summary>
+        public BusMap FindBusMap(byte portNum)
+        {
+            if (AISGBusMap == null)
+            {
+                return null;
+            }
+
+            foreach (BusMap busMap in AISGBusMap)
+            {
+                if (busMap != null && busMap.AISGPortNum == portNum)
+                {
+                    return busMap;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose DriveRodID list holds driveRodID, or null when no entry
+        /// does. The match is exact, so 'a' does not find an entry that lists 'A'.
+        /// </summary>
+        public BusMap FindBusMapByDriveRod(char driveRodID)
+        {
+            if (AISGBusMap == null)
+            {
+                return null;
+            }
+
+            foreach (BusMap busMap in AISGBusMap)
+            {
+                if (busMap != null && busMap.ContainsDriveRod(driveRodID))
+                {
+                    return busMap;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the drive rod IDs of every entry into a new list, in map order and then in the
+        /// order each entry holds them; an ID listed on two ports appears twice. The list is new on
+        /// every call, so changing it does not touch this map.
+        /// </summary>
+        public List<char> GetAllDriveRodIDs()
+        {
+            List<char> ids = new List<char>();
+
+            if (AISGBusMap == null)
+            {
+                return ids;
+            }
+
+            foreach (BusMap busMap in AISGBusMap)
+            {
+                if (busMap != null && busMap.DriveRodID != null)
+                {
+                    ids.AddRange(busMap.DriveRodID);
+                }
+            }
+
+            return ids;
+        }
     }
 
     [System.Serializable]
@@ -171,6 +244,14 @@
         /// </summary>
         public enumProtocolMode ProtocolMode { get; set; } = enumProtocolMode.enumDefault;
         public IList<char> DriveRodID { get; set; } = new List<char>();
+
+        /// <summary>
+        /// True when DriveRodID holds driveRodID exactly; a null DriveRodID holds nothing.
+        /// </summary>
+        public bool ContainsDriveRod(char driveRodID)
+        {
+            return DriveRodID != null && DriveRodID.Contains(driveRodID);
+        }
     }
 
     public class AntennaBandData
@@ -506,11 +587,59 @@
         public uint MaxEndFreeBufferSize { get; set; } = 0;
 
         /// <summary>
-        /// Each of the three port protocols starts at enumMultiRET.
+        /// Each of the three port protocols starts at enumMultiRET. GetPortProtocol and
+        /// SetPortProtocol reach them by port number, 1 to 3.
         /// </summary>
         public enumProtocolMode AISGPort1Protocol { get; set; } = enumProtocolMode.enumMultiRET;
         public enumProtocolMode AISGPort2Protocol { get; set; } = enumProtocolMode.enumMultiRET;
         public enumProtocolMode AISGPort3Protocol { get; set; } = enumProtocolMode.enumMultiRET;
+
+        /// <summary>
+        /// Returns the protocol of AISG port 1, 2 or 3; any other number throws
+        /// ArgumentOutOfRangeException instead of guessing a port.
+        /// </summary>
+        public enumProtocolMode GetPortProtocol(byte portNum)
+        {
+            switch (portNum)
+            {
+                case 1:
+                    return AISGPort1Protocol;
+
+                case 2:
+                    return AISGPort2Protocol;
+
+                case 3:
+                    return AISGPort3Protocol;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(portNum), portNum, "AISG port number must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Stores protocol on AISG port 1, 2 or 3; any other number throws
+        /// ArgumentOutOfRangeException and leaves all three ports as they were.
+        /// </summary>
+        public void SetPortProtocol(byte portNum, enumProtocolMode protocol)
+        {
+            switch (portNum)
+            {
+                case 1:
+                    AISGPort1Protocol = protocol;
+                    break;
+
+                case 2:
+                    AISGPort2Protocol = protocol;
+                    break;
+
+                case 3:
+                    AISGPort3Protocol = protocol;
+                    break;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(portNum), portNum, "AISG port number must be 1, 2 or 3.");
+            }
+        }
 
         /// <summary>
         /// Every nested object is created with the instance, so a new FactoryInformation has no
@@ -524,6 +653,24 @@
         public EncoderStatisticsItems Encoder { get; set; } = new EncoderStatisticsItems();        
         public OEMInformation OEM { get; set; } = new OEMInformation();
         public TelemetryItems Telemetry { get; set; } = new TelemetryItems();
+
+        /// <summary>
+        /// Returns a new list of the drive rod IDs that AntennaConfigData maps to portNum, in the
+        /// order the first entry on that port holds them, or an empty list when no entry is on
+        /// that port. Unlike GetPortProtocol, any port number is accepted, because the bus map
+        /// stores whatever port numbers it was given.
+        /// </summary>
+        public List<char> GetDriveRodIDs(byte portNum)
+        {
+            BusMap busMap = AntennaConfigData == null ? null : AntennaConfigData.FindBusMap(portNum);
+
+            if (busMap == null || busMap.DriveRodID == null)
+            {
+                return new List<char>();
+            }
+
+            return new List<char>(busMap.DriveRodID);
+        }
         /// <summary>
         /// Starts as an empty list, one per instance.
         /// </summary>
